Arrowing quickly through the aspect list in the main window is slow and can leave the window in a muddled state. Every row the cursor passes over starts a complete switch: the old aspect is left, the new one's controller is initialised, its view is hosted and activated. This happens even when the user has already moved on, and several of these switches can run at once. Only the row the user finally stops on should be initialised and shown. Picks that are overtaken by a newer one should be dropped, so that scrolling stays responsive and the shown aspect matches the selected row.

Today `SelectAsync` is wired straight to `CurrentChanged` of the binding source, so every change of the current row starts a full switch. A switch reads `ActiveItemController`, asks it `CanILiveYou`, awaits `Deactivate(false)`, moves the binding source position, possibly awaits `InitializeAsync` on the new controller, hosts its view, refreshes the tools, and awaits `OnShowAsync` and `Activate`. `ActiveItemController` is only reassigned after the deactivation and the initialisation have been awaited. While those awaits are pending, the UI thread keeps pumping. The next arrow press then starts a second switch that still sees the old controller as active.

Say the list sits on Sounds and the user presses the down arrow three times, through LostSchemes and Maps to MapSources. If `Deactivate` really yields, three switches can overlap. Each of them probably asks Sounds whether it can be left and deactivates it again. Each initialises its own target controller. The view that ends up hosted is whichever switch finishes last, which is not necessarily MapSources. On top of that, the first switch sets `Position` back to LostSchemes after its deactivation completes, which drags the grid away from where the user is and fires yet another switch. A programmatic `SelectAsync` hits a smaller form of the same problem: its own `Position` assignment raises `CurrentChanged` while `ActiveItemController` still holds the old controller, so a nested, second full switch to the same aspect begins.

What I want is to coalesce picks. `SelectAsync` keeps its public signature and becomes a gate. If no switch is running, it runs one, and afterwards it drains whatever was picked in the meantime. If a switch is running, it only records the aspect as pending, overwriting any earlier pending pick. It then waits on a shared `TaskCompletionSource<bool>`, which completes with the result of the switch that eventually handles the pending pick. The body that does the work moves into a private `SwitchToAsync` with the same logic as today. A debounce timer would also cut the work, but it adds latency to every single click and depends on a guessed delay. Cancellation tokens would have to reach into the aspect controllers, which I should not touch. Since everything runs on the UI thread, a plain flag and two fields are enough.

Coalescing alone still wastes the most expensive step. That is why `SwitchToAsync` checks for a newer pick at the two points where it has yielded. The first is right after `Deactivate`. If something is pending, the old aspect has been left, so `ActiveItemController` is set to null and the switch ends with true without touching the position or initialising anything. This also stops the grid from snapping back. The second is after `InitializeAsync`. The freshly initialised controller is then not hosted or activated, and the pending pick takes over. In the example, Sounds is deactivated once, then the drain loop switches straight to MapSources. That switch finds no active controller, sets the position where the grid already is, initialises once, hosts that view and activates it.

The edge cases need care. When `CanILiveYou` refuses, `SwitchToAsync` still sets the position back to the active aspect. That raises `CurrentChanged` during the running switch, so the old aspect is queued. The loop then runs a switch to it, which returns true at once because it is already active. The outer call keeps its own false. The nested programmatic case is now harmless too: the echo from the `Position` assignment is queued, so the first switch stops after the initialisation step, and the queued switch then hosts and activates that same aspect. If the user goes down and straight back up, the pending pick equals the aspect that was just deactivated. Because `ActiveItemController` was cleared, that aspect is re-shown and re-activated correctly, and not wrongly skipped as already active.

If a switch throws, the `finally` clears the flag. It cancels the in-flight batch and any newer pending batch, so waiting callers never hang, and the exception still reaches the first caller as it does today. The null check moves up into `SelectAsync`, where a null argument still returns true.

Callers will notice three things. `ActiveItemController` can briefly be null between two switches. A call made during a running switch may resolve without its own aspect ever being shown. And that call then completes with the result of the switch that replaced it. I update the summary comment to say so.

A test should use fake aspect controllers whose `Deactivate` awaits a completion source. It picks three aspects in a row, then releases the deactivation. It should assert that `Deactivate` ran once, that only the last aspect was initialised and activated, and that `ActiveItemController` belongs to it. A second test should pin that a refused `CanILiveYou` yields false and leaves the grid on the active aspect.

@@ -16,6 +16,9 @@
         private readonly AppInfrastructure _infr = AppInfrastructure.Instance;
         private readonly BindingSource _itemsBindingSource = new BindingSource();
         private GridControl _gridControl;
+        private AspectBase _pendingAspect;
+        private TaskCompletionSource<bool> _pendingResult;
+        private bool _switching;
 
         public BindingList<AspectBase> Aspects { get; } = new BindingList<AspectBase>();
 
@@ -52,12 +55,52 @@
 
         /// <summary>
         /// Leaves the active aspect, if it lets itself be left, and shows the picked one; returns
-        /// false when the active aspect stays.
+        /// false when the active aspect stays. Calls made while a switch is running wait for it; of
+        /// those only the last picked aspect is shown, and they all complete with its result. A
+        /// switch overtaken by a newer pick stops once the old aspect is left and returns true.
         /// </summary>
         public async Task<bool> SelectAsync(AspectBase aspect)
         {
+            if (aspect == null)
+                return true;
+
+            if (_switching)
+            {
+                _pendingAspect = aspect;
+                if (_pendingResult == null)
+                    _pendingResult = new TaskCompletionSource<bool>();
+                return await _pendingResult.Task;
+            }
+
+            TaskCompletionSource<bool> batch = null;
+            _switching = true;
+            try
+            {
+                var result = await SwitchToAsync(aspect);
+                while (_pendingAspect != null)
+                {
+                    var next = _pendingAspect;
+                    batch = _pendingResult;
+                    _pendingAspect = null;
+                    _pendingResult = null;
+                    batch.SetResult(await SwitchToAsync(next));
+                }
+                return result;
+            }
+            finally
+            {
+                _switching = false;
+                batch?.TrySetCanceled();
+                _pendingResult?.TrySetCanceled();
+                _pendingAspect = null;
+                _pendingResult = null;
+            }
+        }
+
+        private async Task<bool> SwitchToAsync(AspectBase aspect)
+        {
             var active = ActiveItemController;
-            if (aspect == null || active?.Aspect == aspect)
+            if (active?.Aspect == aspect)
                 return true;
 
             if (active != null)
@@ -68,11 +111,21 @@
                     return false;
                 }
                 await active.Deactivate(false);
+                if (_pendingAspect != null)
+                {
+                    ActiveItemController = null;
+                    return true;
+                }
             }
 
             _itemsBindingSource.Position = Aspects.IndexOf(aspect);
             if (aspect.EnsureController())
                 await aspect.Controller.InitializeAsync(aspect);
+            if (_pendingAspect != null)
+            {
+                ActiveItemController = null;
+                return true;
+            }
 
             var controller = ActiveItemController = aspect.Controller;
             _infr.MainForm.ContentHost.SetContent(controller.View);
